In RefusedActivationLeavesTheCopyUnregistered, the one-shot listener tells us nothing when the exchange goes wrong. If no request arrives, the wait runs out silently, and stopping the listener then raises an exception on its own thread, where nobody handles it. That can end the whole test run instead of failing one test. A broken read or write on that thread has the same effect. Such a problem should fail only this test, with a message that says how far the exchange got and what went wrong. The existing checks must stay as strict as they are.

The test starts a TcpListener on the loopback address and hands it to a thread called refuse. That thread accepts one connection, stores the request line in asked and writes a 403 answer. Meanwhile the test thread triggers the request through the default proxy, calls refuse.Join(5000), and restores the proxy and stops the server in the finally block. Only after that does it look at asked.

Two things are lost on the way. The result of refuse.Join(5000) is discarded, so the test cannot tell a finished exchange from one that ran out of time. The thread body also has no exception handling at all. In .NET an exception that leaves a thread's delegate is unhandled and normally terminates the process, so a fault in this helper thread does not show up as a failure of the test that owns it.

The worst case is also the simplest one: StartRestore never sends a request. Under the present lines, refuse is still blocked in AcceptTcpClient when the five seconds are over, and Join returns false unnoticed. The finally block then calls server.Stop(), which makes the blocked AcceptTcpClient throw on the listener thread. The run can die there, before or after the test thread reaches Assert.Contains with asked still null. With the new lines, the test fails with "The listener was still waiting for a connection after five seconds.", and the exception caused by server.Stop() is caught in the thread.

I want the thread to record facts and the test thread to judge them, because an assertion that throws inside refuse would be just another unhandled exception. So the thread catches whatever goes wrong and keeps it in failure, while stage holds a short phrase for the step in progress. Catching Exception broadly is right here: socket, I/O and disposal errors are all equally interesting, and none of them is swallowed while the test still waits for the thread, since the test thread reports the stored one. Plain captured locals are enough, because asked already travels between the threads in the same way.

The place of the two new assertions matters. They have to run directly after Join and before server.Stop(), because stopping the server can itself put an exception into failure. If I checked after the finally block, a timeout could be reported as a socket error or as a timeout, depending on which thread was faster. Inside the try block the order is fixed, and the finally block still resets the proxy and stops the server when an assertion throws. The timeout check comes first, so failure is read only once the thread has ended.

Another case is a client that connects and closes again without sending anything. ReadLine then returns null, and if the write still succeeds, the thread finishes normally. Today that reaches Assert.Contains with a null string, which does not say that the connection was empty. A separate check on asked gives the message "The connection was closed before a request line arrived.". A client that connects but stays silent is different again: Join times out, and the message says the listener was still reading the request line.

For a healthy exchange the outcome does not change. The thread passes through its steps, Join returns true, failure is null and asked holds the request line, so the new checks pass and the existing Assert.Contains runs on the same value as before. If Program.Start or StartRestore throws, the finally block still stops the server, but now the resulting exception in refuse is contained, so the error from the program remains the one that is reported.

I considered only turning refuse into a background thread, but that does not help, because an unhandled exception on a background thread is just as fatal. Writing to the console from the thread would leave a trace without tying it to the failing test. Assertion messages need nothing beyond what xUnit already offers through Assert.True. No extra test is needed, since the timeout message can be checked by hand by temporarily leaving out the StartRestore call.

@@ -68,18 +68,35 @@
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             string asked = null;
+            // The step the listener thread is in, and the exception that ended it, if any. Both
+            // only serve the failure messages below.
+            string stage = "waiting for a connection";
+            Exception failure = null;
             // Serves exactly one connection: it keeps the request line and answers 403 with an
             // empty body.
             Thread refuse = new Thread(() =>
             {
-                using (TcpClient call = server.AcceptTcpClient())
+                try
                 {
-                    NetworkStream stream = call.GetStream();
-                    // A request sent through a proxy carries the full URL in its first line, which
-                    // the assertion below inspects.
-                    asked = new StreamReader(stream).ReadLine();
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
+                    using (TcpClient call = server.AcceptTcpClient())
+                    {
+                        stage = "reading the request line";
+                        NetworkStream stream = call.GetStream();
+                        // A request sent through a proxy carries the full URL in its first line,
+                        // which the assertion below inspects.
+                        asked = new StreamReader(stream).ReadLine();
+                        stage = "writing the answer";
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(answer, 0, answer.Length);
+                        stage = "closing the connection";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread could end the whole test run, so it is
+                    // kept for the test to report. Stopping the server while no request has come
+                    // also ends here.
+                    failure = e;
                 }
             });
             refuse.Start();
@@ -90,7 +107,11 @@
                     Program.Call(new SendSMSForm(Program.Canvas(form)), "StartRestore");
                 // Waits at most five seconds, so a request that never arrives cannot hang the
                 // test.
-                refuse.Join(5000);
+                bool finished = refuse.Join(5000);
+                // Checked before the server is stopped, because stopping it makes a listener that
+                // is still waiting fail as well.
+                Assert.True(finished, "The listener was still " + stage + " after five seconds.");
+                Assert.True(failure == null, "The listener failed while " + stage + ": " + failure);
             }
             finally
             {
@@ -98,6 +119,8 @@
                 WebRequest.DefaultWebProxy = null;
                 server.Stop();
             }
+            // ReadLine gives null when the client closes the connection without sending anything.
+            Assert.True(asked != null, "The connection was closed before a request line arrived.");
             Assert.Contains("activation-service.example/onlineactivator-ta.php?activationType=sms", asked);
             Assert.False(LicensManager.Registred);
             Assert.False(LicensManager.SetSerialKey("0000-0000-0000"));
